The category summary dialog accepts any pair of codes and prints. Nothing stops a blank "From" or "To" code. Nothing stops a range whose "From" code comes after its "To" code, for example From Category C and To Category A, so the report is asked for a range that cannot match anything. The user gets a useless printout with no hint of why.

Print should refuse a blank or reversed category or equipment range. It should show which box needs fixing and leave the dialog open. Picking codes from the lists should also keep each range in order as the user goes.

Today the Print button only sets _cancelled to false and closes the form. The caller checks Cancelled and then reads Parameters, which copies the Text of the four combos and the date. The combos keep their default DropDown style, so the user can pick from the lists or type anything. The Parameters comment says that typing is deliberate: a typed code passes through as typed. That part stays.

What is missing is any check that the two ends of a range make sense. With lists A, B, C, the user can set From Category to C and To Category to A. Today the Parameters object then carries FromCategory "C" and ToCategory "A". It goes straight to the report, which very likely selects nothing. A user who clears a combo gets an empty string passed on just as quietly. If the lookup query returned no rows, both combos start empty and Print still closes.

I want the check to happen inside this form, at the moment Print is pressed. The form is the one place that knows the list order. FillCodes adds the codes in the order the query's ORDER BY returns them, so a code's list position is the database's own ordering. The report class could check too, but it would only be able to compare strings. By the time it runs, the dialog is gone and the user cannot correct anything.

For each pair, Print checks three things. The from code must be non-blank after trimming. The to code must be non-blank too. The from code must not come after the to code. When both codes are found in their lists with FindStringExact, their indices decide the order. That matches the query's ordering even where the database collation differs from .NET string comparison. When either code is typed and not in the list, there is no list position to use. In that case I fall back to String.Compare with case ignored and the invariant culture. That needs the System.Globalization import. It is the best the form can do without asking the database, and it behaves sensibly for the plain codes these tables most likely hold.

Trimming applies only to the check. Parameters still returns Text untrimmed, as its comment promises, so a caller still gets exactly what was typed. A blank made of spaces counts as empty for the check. FindStringExact ignores case, so a typed "b" finds the list's "B" at index 1, and the comparison uses that position.

I considered making the combos DropDownList so only listed codes can be chosen. That would remove the reversed-text case, but it would break the typed-code behaviour that Parameters explicitly documents. It would also leave the dialog unusable when the lookup is empty, and it still would not stop C to A. Validation keeps the current freedom and only rejects input that cannot produce a report.

When a check fails, the user must see where. I add an ErrorProvider to the form, set to never blink and contained by the form. The failing combo gets its icon, with the reason as its tooltip. A warning MessageBox captioned with the form's Text also appears, since an icon alone is easy to miss after pressing Enter. Then the combo takes focus and its text is selected. A blank from code marks the from combo. A blank to code, or a reversed pair, marks the to combo. I only need one rule for which box is "wrong", and the to box is the natural one to adjust.

Category is checked before equipment, and the first failure stops the check. Every mark is cleared at the start of each Print. That way a stale icon on cboToCategory does not survive after the user fixes the range by moving cboFromCategory instead. Each combo's TextChanged also clears its own mark, so the icon goes away as soon as the user starts correcting.

Because btnOK has no DialogResult, returning early from btnOK_Click simply leaves the form open with _cancelled still true. The caller sees no change in contract. Cancel, Escape and the title-bar close still report cancelled. A successful Print still sets the flag and closes, and Parameters still reads the same controls.

The second half of the feature keeps ranges in order while the user picks from the lists, so most reversed ranges never reach the Print check. The SelectedIndexChanged handlers on each pair call one KeepRangeOrder routine. It is given the combo that changed plus the from and to combos of that pair. If both have a list selection and the from index is now greater than the to index, it moves the other combo to match. Moving From past To drags To along. Moving To before From drags From back. Setting the other combo's SelectedIndex fires the handler again, but the pair is then equal, so the second call returns without doing anything.

KeepRangeOrder does nothing while either combo's SelectedIndex is below zero. That matters during construction. The handlers are wired in InitializeComponent, and FillCodes then sets cboFrom.SelectedIndex to 0 while cboTo is still at -1. Without the guard, that first assignment would compare against -1 and wrongly drag the to combo. When FillCodes then sets cboTo to the last index, from 0 is not greater than the last index, so the starting first-to-last range stays exactly as FillCodes leaves it. An empty lookup selects nothing and never reaches the comparison.

Other pieces follow from this. There is a field for the provider, plus its creation and settings in InitializeComponent. Dispose has to release the provider, because components is null and would not do it. The header comment and the btnOK_Click and Parameters comments change: they describe Print as simply closing the form, which stops being true. FillCodes' comment stays accurate, because setting SelectedIndex there is unchanged.

Some examples, with the lists A, B, C. From C and To A picked from the lists: today Parameters returns "C" and "A" and the report prints. Now the pair never gets there, because choosing A in To drags From back to A. If the user then types A into To while From keeps its list selection, Print finds indices 2 and 0, marks cboToCategory with "The last category code comes before the first one (C).", and stays open. With From typed as "C" and To typed as "BX", which is not in the list, the text comparison of "C" against "BX" is positive, so the same rejection follows. With From left at A and To cleared, today the report gets an empty ToCategory. Now it gets "Enter the last category code of the range." on cboToCategory. With From A and To C, both checks pass and the dialog closes exactly as before.

Tests should cover several cases. A reversed listed pair, a reversed typed pair, a blank or space-only code on either end, and an equal pair (which passes) each need one. A valid range should still close with Cancelled false and Parameters unchanged. Tests should also cover the drag behaviour in both directions, and confirm that construction still yields first-to-last selections. Another case is an equipment failure after a valid category range, where the equipment combo is the one marked and focused.

@@ -1,11 +1,14 @@
 /*
  * Collects the inputs for a category summary report: a date, plus a from/to range of category
  * codes and a from/to range of equipment codes. The constructor fills each pair of combos from the
- * lookup database through FillCodes. Print sets the _cancelled flag and closes the form. The
- * caller then checks Cancelled and, if it is false, reads Parameters, which copies the current
+ * lookup database through FillCodes. Picking from the lists keeps each from code at or before its
+ * to code. Print checks that both ranges are filled in and in order; if one is not, it marks the
+ * combo to fix and leaves the form open. Otherwise it sets the _cancelled flag and closes the form.
+ * The caller then checks Cancelled and, if it is false, reads Parameters, which copies the current
  * control values.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
+		/// Marks the combo that stops Print, with the reason as its tooltip.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errRange;
+		/// <summary>
 		/// Starts true, so any close other than Print (Cancel, Escape or the title-bar button)
 		/// reports as cancelled.
 		/// </summary>
@@ -67,6 +74,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errRange != null)
+				{
+					errRange.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -91,6 +102,7 @@
 			this.cboToEquipment = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errRange = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -142,6 +154,8 @@
 			this.cboFromCategory.Name = "cboFromCategory";
 			this.cboFromCategory.Size = new System.Drawing.Size(140, 21);
 			this.cboFromCategory.TabIndex = 1;
+			this.cboFromCategory.SelectedIndexChanged += new System.EventHandler(this.cboCategory_SelectedIndexChanged);
+			this.cboFromCategory.TextChanged += new System.EventHandler(this.cboRange_TextChanged);
 			// 
 			// cboToCategory
 			// 
@@ -149,6 +163,8 @@
 			this.cboToCategory.Name = "cboToCategory";
 			this.cboToCategory.Size = new System.Drawing.Size(140, 21);
 			this.cboToCategory.TabIndex = 2;
+			this.cboToCategory.SelectedIndexChanged += new System.EventHandler(this.cboCategory_SelectedIndexChanged);
+			this.cboToCategory.TextChanged += new System.EventHandler(this.cboRange_TextChanged);
 			// 
 			// cboFromEquipment
 			// 
@@ -156,6 +172,8 @@
 			this.cboFromEquipment.Name = "cboFromEquipment";
 			this.cboFromEquipment.Size = new System.Drawing.Size(140, 21);
 			this.cboFromEquipment.TabIndex = 3;
+			this.cboFromEquipment.SelectedIndexChanged += new System.EventHandler(this.cboEquipment_SelectedIndexChanged);
+			this.cboFromEquipment.TextChanged += new System.EventHandler(this.cboRange_TextChanged);
 			// 
 			// cboToEquipment
 			// 
@@ -163,6 +181,8 @@
 			this.cboToEquipment.Name = "cboToEquipment";
 			this.cboToEquipment.Size = new System.Drawing.Size(140, 21);
 			this.cboToEquipment.TabIndex = 4;
+			this.cboToEquipment.SelectedIndexChanged += new System.EventHandler(this.cboEquipment_SelectedIndexChanged);
+			this.cboToEquipment.TextChanged += new System.EventHandler(this.cboRange_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -181,6 +201,11 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "&Cancel";
+			// 
+			// errRange
+			// 
+			this.errRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errRange.ContainerControl = this;
 			// 
 			// frmCatSumReport
 			// 
@@ -247,15 +272,82 @@
 
 		/// <summary>
 		/// btnOK has no DialogResult, so this flag, not the dialog result, is what tells Print
-		/// apart from Cancel.
+		/// apart from Cancel. Both ranges are checked first, category before equipment; if one is
+		/// wrong, the offending combo is marked and focused and the form stays open with
+		/// _cancelled still true.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			ClearRangeErrors();
+			if (!ValidateRange(cboFromCategory, cboToCategory, "category"))
+				return;
+			if (!ValidateRange(cboFromEquipment, cboToEquipment, "equipment"))
+				return;
 			_cancelled = false;
 			this.Close();
 		}
 
 		/// <summary>
+		/// Checks one from/to pair before printing. Both codes must be filled in, and the from code
+		/// must not come after the to code. When both codes are in the lists, their positions
+		/// decide, since the lists hold the codes in the order the query returned them. A typed
+		/// code that is not in the list is compared as text, ignoring case. The check uses the
+		/// trimmed text; Parameters still passes the text as typed. Returns false after marking
+		/// and focusing the combo that has to change.
+		/// </summary>
+		private bool ValidateRange(ComboBox cboFrom, ComboBox cboTo, string What)
+		{
+			string from = cboFrom.Text.Trim();
+			string to = cboTo.Text.Trim();
+			if (from.Length == 0)
+			{
+				MarkRangeError(cboFrom, "Enter the first " + What + " code of the range.");
+				return false;
+			}
+			if (to.Length == 0)
+			{
+				MarkRangeError(cboTo, "Enter the last " + What + " code of the range.");
+				return false;
+			}
+			int fromIndex = cboFrom.FindStringExact(from);
+			int toIndex = cboTo.FindStringExact(to);
+			bool reversed;
+			if (fromIndex >= 0 && toIndex >= 0)
+				reversed = fromIndex > toIndex;
+			else
+				reversed = String.Compare(from, to, true, CultureInfo.InvariantCulture) > 0;
+			if (reversed)
+			{
+				MarkRangeError(cboTo, "The last " + What + " code comes before the first one (" + from + ").");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows why Print was refused: an error mark on the combo, a warning box, and the focus
+		/// on the combo with its text selected.
+		/// </summary>
+		private void MarkRangeError(ComboBox cbo, string Message)
+		{
+			errRange.SetError(cbo, Message);
+			MessageBox.Show(Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			cbo.Focus();
+			cbo.SelectAll();
+		}
+
+		/// <summary>
+		/// Removes the marks left by an earlier Print, so only the current problem shows.
+		/// </summary>
+		private void ClearRangeErrors()
+		{
+			errRange.SetError(cboFromCategory, "");
+			errRange.SetError(cboToCategory, "");
+			errRange.SetError(cboFromEquipment, "");
+			errRange.SetError(cboToEquipment, "");
+		}
+
+		/// <summary>
 		/// True unless the Print button closed the form.
 		/// </summary>
 		public bool Cancelled
@@ -266,7 +358,8 @@
 		/// <summary>
 		/// Reads Text rather than the selected item, so a code typed into a combo is passed through
 		/// as typed. The date loses its time part: 14:30 on a given day becomes midnight of that
-		/// day.
+		/// day. Print only closes the form once both ranges are filled in and in order, so after a
+		/// Print neither code of a range is blank.
 		/// </summary>
 		public CatSumParameters Parameters
 		{
@@ -281,5 +374,41 @@
 				return p;
 			}
 		}
+
+		/// <summary>
+		/// Keeps a pair of list selections in order while the user picks from the lists: moving the
+		/// from code past the to code drags the to code along, and moving the to code before the
+		/// from code drags the from code back. Does nothing while either combo has no list
+		/// selection, as when FillCodes selects the first combo before the second.
+		/// </summary>
+		private void KeepRangeOrder(ComboBox cboChanged, ComboBox cboFrom, ComboBox cboTo)
+		{
+			if (cboFrom.SelectedIndex < 0 || cboTo.SelectedIndex < 0)
+				return;
+			if (cboFrom.SelectedIndex <= cboTo.SelectedIndex)
+				return;
+			if (cboChanged == cboFrom)
+				cboTo.SelectedIndex = cboFrom.SelectedIndex;
+			else
+				cboFrom.SelectedIndex = cboTo.SelectedIndex;
+		}
+
+		private void cboCategory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			KeepRangeOrder((ComboBox)sender, cboFromCategory, cboToCategory);
+		}
+
+		private void cboEquipment_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			KeepRangeOrder((ComboBox)sender, cboFromEquipment, cboToEquipment);
+		}
+
+		/// <summary>
+		/// Clears a combo's error mark as soon as the user starts correcting it.
+		/// </summary>
+		private void cboRange_TextChanged(object sender, System.EventArgs e)
+		{
+			errRange.SetError((Control)sender, "");
+		}
 	}
 }
